A reward claim that ends without a reward does so silently. If the user gate completes and the user type is still 0, or if a failure reply arrives for the pending reward, the base view controller stops and its subclasses learn nothing. They already get a chance to act on a successful claim. Give view controllers the same chance for these two endings. They need to be able to tell them apart and to know which reward was involved, so that a screen can update itself or offer another try. Controllers that do not care must behave as they do today, and a controller that has already been cleared must not be told about a declined gate.

A claim has three ways to end, and only one is useful to a subclass. On success, controllers such as the article and video ones override ClaimedReward and react. The other two endings stop in the base class. HandleOnShouldRegisterComplete returns as soon as UserData.UserType is 0, and HandeClaimRewardFailure detaches its two handlers on a matching reply and does nothing more. Both methods are private, so a subclass cannot extend them.

The cause is simply that nothing is called at those two points. A subclass could subscribe to ClaimRewardUtil.ClaimRewardFailure itself, but it would have to repeat the zone id and type comparison and manage its own detaching, and the reward that the base class compares against sits in a private field. That route would also miss the gate case, because ClaimRewardUtil is never contacted when the user type is 0.

I add two empty virtual hooks, ClaimRewardDeclined and ClaimRewardFailed, each taking the RewardDataVO of the claim. I considered one hook with a reason argument, but that needs a new type or a bare boolean, and the two endings call for different responses: one is a user who did not register, the other a request that went wrong. The argument matters because a screen can move on while a claim is pending. The video controller sets reward data per video position, so the reward on screen is not necessarily the one that failed.

I also thought about having the base class refresh the claim button itself after a failure. I decide against it because the button on screen may by then belong to another reward, and the view probably has its own idea of what the button looks like after a tap. An empty default leaves every existing controller as it is and lets each screen decide.

Order matters in the failure handler. The hook runs after both handlers are detached, so a subclass that starts a new claim from inside it does not have its fresh subscriptions removed by the old claim's tidy-up. The comment there says a matching failure only detaches the handlers, which stops being true, so I reword it. The pending data still stays until the next claim overwrites it.

The gate needs one extra condition. It can complete after the controller has been cleared, and then there is no screen left to update. CleanupController sets HandleClaimRewardSuccess to null, so I use that as the sign and call ClaimRewardDeclined only while the callback is set. A claim started with a null callback would therefore be skipped too, but the success path presumably needs that callback anyway. The failure path needs no such check, since cleanup detaches its handler. The view can still be gone after play-out, so the hook comment tells overriders to check m_abstractView.

Take a pending reward with zone id 12 and type 3. With user type 0, the present lines log and return; the new ones call ClaimRewardDeclined with that reward and then return. With a registered user and a failure event for zone 12, type 3, the present lines detach both handlers and finish; the new ones detach them and then call ClaimRewardFailed with the same reward. A failure for zone 13, type 3 does not match, so it still leaves the handlers attached and calls nothing.

Tests should use a small subclass that records both hooks. They should pin down that each ending calls exactly its own hook once with the pending reward, that a non-matching failure calls neither, and that a gate completing with user type 0 after cleanup calls neither. One more should start a new claim from within ClaimRewardFailed and confirm that its reply is still received. The article and lottery controllers override PreClaimRewardHook, so whether they still attach the base failure handler has to be checked before they rely on ClaimRewardFailed.

@@ -6,6 +6,8 @@
  * to the shared ClaimRewardUtil success and failure events and starts the claim, and a reply with
  * a matching zone id and type detaches both handlers. CleanupController removes those handlers and
  * the success callback whenever the controller is cleared, before its layer is emptied.
+ * A claim that ends without a reward is reported to subclasses: ClaimRewardDeclined runs when the
+ * gate leaves the user type at 0, and ClaimRewardFailed runs after a matching failure reply.
  */
 using Altetia.Events;
 using DRAVAVAN.Frontpage.UI;
@@ -163,6 +165,13 @@
             // A user type of 0 ends the claim here, so ClaimRewardUtil is never contacted.
             if (AppContent.Instance.UserData.UserType == 0)
             {
+                // CleanupController sets the callback to null, so a controller that was cleared
+                // while the gate was open is not told about the declined claim.
+                if (HandleClaimRewardSuccess != null)
+                {
+                    ClaimRewardDeclined(m_PendingRewardDataVO);
+                }
+
                 return;
             }
 
@@ -204,12 +213,15 @@
         {
 			FPLogger.Log ("AbstractViewController::HandeClaimRewardFailure", "#0080ff");
 
-            // A matching failure only detaches both handlers; the pending data stays until the
-            // next claim overwrites it.
+            // A matching failure detaches both handlers and then calls the ClaimRewardFailed hook,
+            // in that order, so that the hook may start a new claim. The pending data stays until
+            // the next claim overwrites it.
             if (e.ZoneId == m_PendingRewardDataVO.ZoneId && e.ZoneType == m_PendingRewardDataVO.ZoneType)
             {
                 ClaimRewardUtil.ClaimRewardSuccess -= HandeClaimRewardSuccess;
                 ClaimRewardUtil.ClaimRewardFailure -= HandeClaimRewardFailure;
+
+                ClaimRewardFailed(m_PendingRewardDataVO);
             }
         }
 
@@ -220,6 +232,25 @@
         protected virtual void ClaimedReward()
         {
             
+        }
+
+        /// <summary>
+        /// An empty hook for subclasses; it runs when the user gate completes with a user type of
+        /// 0, so the claim ends before any request is made for the passed reward.
+        /// </summary>
+        protected virtual void ClaimRewardDeclined(RewardDataVO rewardDataVO)
+        {
+
+        }
+
+        /// <summary>
+        /// An empty hook for subclasses; it runs after a matching failure, as the counterpart of
+        /// ClaimedReward. The passed reward is the one that was claimed, which need not be the one
+        /// now on screen, and m_abstractView is null if the view has already played out.
+        /// </summary>
+        protected virtual void ClaimRewardFailed(RewardDataVO rewardDataVO)
+        {
+
         }
 
         #endregion
